Creating a child item is not safe to repeat. If saving an attachment fails after the item has been created, the Create button becomes available again, and a second tap creates a duplicate item. If the user gives up and cancels, the popup reports that nothing was created, although the item exists.

Tapping Create again should complete the item that already exists and save only the files still missing. Until then the form should offer only its attachment fields, since other values have already been sent. Cancelling at that point must report the item as created, with its child list.

Create in this popup is really two operations presented as one. CreateNewChildItem makes the item and returns its id, and then a loop calls SaveNewAttachment once for every file with a local path. Only after both does the popup navigate back with IsItemCreated set to true. The id lives in a local variable inside the lambda handed to ErrorCatcher.WrapAsync, so when anything after the first call throws, the only knowledge that an item exists is lost.

The callback passed as the second argument then clears _createInProgress, IsBusy and the button animation. That is right for a create that never reached the service, because the user should be able to try again. It is wrong for one that stopped halfway, since the next tap goes through validation and CreateNewChildItem from the beginning. The _createInProgress guard does not help: it only keeps two runs from overlapping, not one run from repeating what an earlier one already did.

Take a child with two files, a.jpg and b.jpg, where saving b.jpg throws. Under the present lines the item is created, a.jpg is saved, and the exception ends the run. The user taps Create again, a second item is created, and a.jpg and b.jpg are both sent to that one. The parent now has two children, the first with one file and the second with two. With the new lines the second tap finds _createdItemId set, skips creation, skips a.jpg, and saves only b.jpg against the first item.

Cancel has the matching fault. It always navigates back with IsItemCreated = false, even if the item was created moments earlier. InlineChildListViewModel opens this popup, and it probably decides from that result whether to refresh its list, so a false answer would leave the user looking at a list without the item. In the example above, cancelling after the failure should return true along with the child list id, exactly as a completed create does.

So the view model has to remember how far a create has got. I keep the id in a nullable _createdItemId, where null means that no item exists yet. I use int because the parent's own item id is kept as an int in this class and the new id is the same sort of value. It is assigned directly from the awaited call, so if CreateNewChildItem itself throws, the field stays null and a retry creates the item just as it does now.

The other piece of progress is which files have already gone through. I record each one after its SaveNewAttachment call returns, as a pair of the attachment field's PropertyId and the local path. The path alone is not enough, because the same file may be attached in two different fields and has to land in both. I considered tracking the value objects themselves, but that relies on TypedValue handing back the same instances on every read, and the path is what the save call actually works from.

I compute the list of pending files before the first save rather than checking the set inside the loop. In an uninterrupted create nothing has been recorded yet, so every file is sent in the same order as before, including the odd case of one path appearing twice in the same field. Only on a retry would such a twin be skipped once its partner is saved, and since it is the same file in the same field I accept that.

An alternative would be to delete the new item when an attachment fails and start afresh. That needs another service call which can fail for the same reason the attachment did, and it throws away files that were saved successfully. Swallowing attachment errors and closing the popup as a success would be simpler still, but then the user loses files without a chance to retry. Resuming keeps everything that worked and leaves the decision with the user.

Resuming raises a question about the rest of the form. After the item exists, the other field values have been sent and a second tap will not send them again. If those fields stayed on screen, the user could correct one, tap Create, and see the popup close as though the correction were stored. I therefore reduce the form to its attachment fields when finishing fails. That also shows the user what is left to do, and a file that keeps failing can probably be taken out there before trying again.

The fields taken off the form still need disposing. DisposeFields walks CurrentListItem.Properties, so anything I remove from that collection would be missed. I do not want to dispose them at once either, because the remaining fields may hold references to them, and the popup's rule is to dispose only after it has been left. I park them in _sentFields and let DisposeFields handle both groups. Replacing the collection does not by itself announce ItemProperties, so I raise that change explicitly.

I split the long lambda into steps, because the resume decision is hard to read in the middle of it. TryCreateItem validates and creates, and returns false when the validation alert has been shown. FinishCreate saves the files and navigates back, and on any failure narrows the form and rethrows, so the error still reaches ErrorCatcher as it does today. The navigation sits inside the same try because a failure there leaves an existing item too, and a retry should then simply close the popup. The validation branch no longer resets IsBusy and the animation itself, since the reset callback clears both.

Waiting for locked attachments stays ahead of the decision, so it runs on a retry as well. That matters because the user may have added a new file after the failure, and it must be ready before its path is read. Validation and the location refresh belong to the first creation only and do not run on a resume. InitializeAsync clears the remembered id and files, so a new request cannot inherit progress from an older one.

Some limits remain. A file that was saved and is then removed from the form before the retry stays on the item, because nothing here deletes attachments. A title changed after the item exists is not sent either; whether the popup lets the title be edited at that stage still has to be checked. Cancel can also still be tapped while a create is running, as it can now, and I leave that alone, though its result now reflects an item that already exists.

A test should pin the two-file case with a service whose second SaveNewAttachment call throws once: after two taps, CreateNewChildItem has been called once, a.jpg once and b.jpg twice, all with the same id. A second test cancels after the failure and expects IsItemCreated true with the child list id, while cancelling an untouched form still gives false. A third lets CreateNewChildItem throw and expects the next tap to call it again with all fields still on the form. The last checks that both the hidden and the visible fields are disposed once the popup closes.

@@ -6,7 +6,9 @@
  * are exposed as flow control buttons that both run through FlowControlActionButtonTapped. Create
  * waits for attachments, validates, creates the item, saves attachment files against the new id,
  * navigates back with a result and disposes the fields; _createInProgress keeps a second create
- * from starting while one runs.
+ * from starting while one runs. When a create stops after the item was made, the new id and the
+ * files already saved are remembered: the form keeps only its attachment fields, the next Create
+ * saves the missing files instead of creating a second item, and Cancel reports the item as created.
  */
 using LocalizationResources;
 using Prism.Events;
@@ -56,6 +58,21 @@
         /// so repeated taps cannot start overlapping creates.
         /// </summary>
         private bool _createInProgress = false;
+        /// <summary>
+        /// Id of the child item once it has been created; null as long as no item exists. A create
+        /// that finds it set completes that item rather than creating another one.
+        /// </summary>
+        private int? _createdItemId;
+        /// <summary>
+        /// Attachment property id and local path of every file already saved against the created
+        /// item, so a repeated create does not save it again.
+        /// </summary>
+        private readonly HashSet<(string, string)> _savedAttachmentFiles = new HashSet<(string, string)>();
+        /// <summary>
+        /// Fields taken off the form because their values were already sent with the created item.
+        /// They are kept here only to be disposed when the popup is left.
+        /// </summary>
+        private readonly List<IProperty> _sentFields = new List<IProperty>();
         private int _childListServerId;
         private int _parentItemId;
         /// <summary>
@@ -102,7 +119,8 @@
         }
 
         /// <summary>
-        /// Null until InitializeAsync has assigned CurrentListItem.
+        /// Null until InitializeAsync has assigned CurrentListItem. Holds only the attachment
+        /// fields after a create was interrupted with the item already made.
         /// </summary>
         public IList<IProperty> ItemProperties => CurrentListItem?.Properties;
 
@@ -169,6 +187,10 @@
             _parentItemId = request.ParentItemId;
             _parentItemServerId = request.ParentItemServerId;
 
+            // A new request starts a new create, so progress of an earlier one must not leak in.
+            _createdItemId = null;
+            _savedAttachmentFiles.Clear();
+
             _list = await ListService.GetListByServerListId(request.ListId);
             // The list is expected to be a ListDTOV1; any other runtime type makes this cast
             // throw.
@@ -271,7 +293,8 @@
             }
             else if (tappedButton.ActionButtonType == ActionButtonType.Cancel)
             {
-                await NavigateBack(new CreateItemPopupResult() { IsItemCreated = false });
+                // An interrupted create may have left an item behind, which the caller must hear of.
+                await NavigateBack(BuildPopupResult());
                 // Fields are disposed only once the popup has been left, after a cancel or a
                 // successful creation.
                 DisposeFields();
@@ -282,6 +305,10 @@
         {
             if (CurrentListItem?.Properties != null)
                 CurrentListItem.Properties.ForEach(field => field.Dispose());
+
+            // Fields hidden after an interrupted create are no longer part of the item.
+            _sentFields.ForEach(field => field.Dispose());
+            _sentFields.Clear();
         }
 
 
@@ -307,50 +334,11 @@
                 // Attachment uploads that are still locked must finish before the values are read.
                 await FormsPropertyExtensions.WaitForLockedAttachmentsToComplete(CurrentListItem.Properties);
 
-                // The attachments field is excluded because files are saved separately once the
-                // new item id exists.
-                var properties = CurrentListItem.Properties.Where(p => p.PropertyId != "SF33")
-                    .ToItemProperties().ToList();
-
-                foreach (var property in properties)
-                {
-                    // Location fields whose default is set by the client refresh their value
-                    // before validation, so the stored location is current.
-                    if (property is IProperty phys && phys is LocationProperty && property.SetDefaultValueByClient)
-                        await ((LocationProperty)(IProperty)property).UpdateLocationProperty();
-                }
-                ItemTitle = CurrentListItem.Title;
-                // A non-empty message stops the create after an alert; nothing is sent to the
-                // server.
-                var validationMessage = _itemValidator.GetValidationMessageOnItemCreate(properties.ToItemPropertiesDTO().ToList());
-                if (!string.IsNullOrEmpty(validationMessage))
-                {
-                    await DialogService.ShowAlertAsync(AppResources.Attention, validationMessage, AppResources.OK);
-                    IsBusy = false;
-                    createButton.IsAnimating = false;
+                // An item left by an interrupted create is completed, never created a second time.
+                if (_createdItemId == null && !await TryCreateItem())
                     return;
-                }
-
-                var createItemRequest = new ItemUpdateRequest
-                {
-                    Properties = properties.ToItemPropertiesDTO().ToList()
-                };
-                // The returned id ties the attachment files below to the new item.
-                var itemId = await _updateService.CreateNewChildItem(_childListServerId, CurrentListItem.Title, _parentItemId, _parentItemServerId, createItemRequest);
-                //save attachments seperatly
-                var attachments = CurrentListItem.Properties.OfType<AttachmentsProperty>();
-                foreach (var attachment in attachments)
-                {
-                    // Only values with a local file path are saved; the attachment property id is
-                    // passed so each file lands in the right field.
-                    foreach (var value in attachment.TypedValue.Where(v => !string.IsNullOrEmpty(v.LocalFilePath)))
-                    {
-                        await _itemService.SaveNewAttachment(itemId, value.LocalFilePath, null, value.Id, attachment.PropertyId);
-                    }
-                }
-
-                // The result tells the caller that an item was created and in which child list.
-                await NavigateBack(new CreateItemPopupResult() { IsItemCreated = true, ChildListServerId = _childListServerId });
+
+                await FinishCreate(_createdItemId.Value);
                 DisposeFields();
 
             }, () =>
@@ -365,9 +353,105 @@
             });
         }
 
+        /// <summary>
+        /// Validates the form and creates the child item. Returns false, with nothing sent, when
+        /// validation stopped the create.
+        /// </summary>
+        private async Task<bool> TryCreateItem()
+        {
+            // The attachments field is excluded because files are saved separately once the
+            // new item id exists.
+            var properties = CurrentListItem.Properties.Where(p => p.PropertyId != "SF33")
+                .ToItemProperties().ToList();
+
+            foreach (var property in properties)
+            {
+                // Location fields whose default is set by the client refresh their value
+                // before validation, so the stored location is current.
+                if (property is IProperty phys && phys is LocationProperty && property.SetDefaultValueByClient)
+                    await ((LocationProperty)(IProperty)property).UpdateLocationProperty();
+            }
+            ItemTitle = CurrentListItem.Title;
+            // A non-empty message stops the create after an alert; nothing is sent to the
+            // server.
+            var validationMessage = _itemValidator.GetValidationMessageOnItemCreate(properties.ToItemPropertiesDTO().ToList());
+            if (!string.IsNullOrEmpty(validationMessage))
+            {
+                await DialogService.ShowAlertAsync(AppResources.Attention, validationMessage, AppResources.OK);
+                return false;
+            }
+
+            var createItemRequest = new ItemUpdateRequest
+            {
+                Properties = properties.ToItemPropertiesDTO().ToList()
+            };
+            // Remembered at once, so a failure in any later step cannot lose track of the item.
+            _createdItemId = await _updateService.CreateNewChildItem(_childListServerId, CurrentListItem.Title, _parentItemId, _parentItemServerId, createItemRequest);
+            return true;
+        }
+
+        /// <summary>
+        /// Completes an existing item: saves its missing files and leaves the popup. On failure the
+        /// form is narrowed to what can still be saved and the error is passed on.
+        /// </summary>
+        private async Task FinishCreate(int itemId)
+        {
+            try
+            {
+                await SaveAttachmentFiles(itemId);
+                await NavigateBack(BuildPopupResult());
+            }
+            catch
+            {
+                ShowOnlyAttachmentFields();
+                throw;
+            }
+        }
+
+        private async Task SaveAttachmentFiles(int itemId)
+        {
+            // Only values with a local file path are saved; files that an earlier attempt already
+            // saved to the same field are left out.
+            var pendingFiles = CurrentListItem.Properties.OfType<AttachmentsProperty>()
+                .SelectMany(attachment => attachment.TypedValue
+                    .Where(v => !string.IsNullOrEmpty(v.LocalFilePath))
+                    .Select(v => new { attachment.PropertyId, v.LocalFilePath, v.Id }))
+                .Where(file => !_savedAttachmentFiles.Contains((file.PropertyId, file.LocalFilePath)))
+                .ToList();
+
+            foreach (var file in pendingFiles)
+            {
+                // The attachment property id is passed so each file lands in the right field.
+                await _itemService.SaveNewAttachment(itemId, file.LocalFilePath, null, file.Id, file.PropertyId);
+                _savedAttachmentFiles.Add((file.PropertyId, file.LocalFilePath));
+            }
+        }
+
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Tells the caller whether an item exists and, if so, in which child list.
+        /// </summary>
+        private CreateItemPopupResult BuildPopupResult()
+        {
+            if (_createdItemId == null)
+                return new CreateItemPopupResult() { IsItemCreated = false };
+
+            return new CreateItemPopupResult() { IsItemCreated = true, ChildListServerId = _childListServerId };
+        }
+
+        /// <summary>
+        /// Takes every field off the form whose value was sent with the created item, because a
+        /// repeated create saves attachment files only and would ignore changes to the others.
+        /// </summary>
+        private void ShowOnlyAttachmentFields()
+        {
+            _sentFields.AddRange(CurrentListItem.Properties.Where(p => !(p is AttachmentsProperty)));
+            CurrentListItem.Properties = CurrentListItem.Properties.Where(p => p is AttachmentsProperty).ToObservableCollection();
+            RaisePropertyChanged(nameof(ItemProperties));
+        }
 
         private IList<FlowControlActionButton> CreateFlowControlActionButtons()
         {
